Listing person identities always mixes two kinds of record: identities claimed by a person the user may see, and identities nobody claims, whose person id is FP.UnknownId. A page that shows who holds which identity has to sort out the unclaimed ones afterwards, and a page for handing out unclaimed identities has to discard everyone else's. Callers of the sync lookup, the async lookup and the condition builder should be able to ask for both kinds, only claimed ones, or only unclaimed ones. Calls that do not choose must keep getting exactly what they get today.

The condition that GetPersonIdentitiesCondition builds today has up to three parts: an optional filter on identity ids, an optional filter on person ids, and a parenthesised visibility part. That last part says the person id is in a subquery of persons, or the person id equals FP.UnknownId. The OR is written unconditionally, so an identity that nobody claims always passes visibility. That is a sensible default, because there is no person to hide, but it is also the only behaviour on offer.

The need follows directly from that OR. Claimed and unclaimed identities answer different questions, and nothing in the parameters lets a caller say which one is being asked. The personIds argument is a partial way in: passing only FP.UnknownId would narrow the result to unclaimed rows. There is no counterpart for the claimed side, though, short of listing every person by id, and a null personIds brings the unclaimed rows along every time.

So I want an explicit choice with three values: all, claimed and unclaimed. Two booleans such as include-claimed and include-unclaimed would allow a combination that asks for nothing, and the signatures already end in one boolean, so another beside it would be easy to swap at a call. An enum reads clearly at the call and has no meaningless state. I place it next to PersonIdentityDB because the class owns the rule that FP.UnknownId means unclaimed.

The choice goes in as a last parameter with a default of All on the two lookups and on the condition builder. Existing calls that pass the current arguments still compile and mean the same thing. A reference that binds one of these methods to a delegate type would not accept the extra parameter, but that is an unlikely use for lookups with this many arguments. I prefer this to filtering the returned array, because the condition builder is public and whoever uses its text directly should get the same choice.

For All, the produced text must not move at all. The opening parenthesis, the IN, the nested SELECT, the closing parenthesis, the OR and the final parenthesis keep their order and spacing. The id filters stay in front, joined by the same " AND " pieces. The outer parenthesis still matters here: without it the OR would escape the id filters and let unclaimed rows through whatever ids were asked for.

For Claimed, leaving out the OR is nearly enough, but not quite safe to rely on. The subquery selects from tblPerson, and if that table holds a placeholder row whose key is FP.UnknownId, an unrestricted user would still see unclaimed identities through the IN. Whether such a row exists still has to be checked in the data. Rather than depend on it, I join a not-equals test on the person id with AND, so that claimed means claimed in either case. The builder already offers AppendNameNotEqualsValue, which the add-page exclusion uses.

For Unclaimed, visibility has nothing to decide. Today's OR already admits every such row regardless of who the user is, so a plain equality on the person id gives exactly the unclaimed subset of the present result. It widens nothing. The page action and the log-on restriction only shape the subquery of persons, so they have no bearing on this case either, and the comment on the enum value says so to spare a caller the surprise.

That also settles the structure. The method currently works out the roles the user can set up before it writes anything, and for an unclaimed-only request that work would be thrown away. I split the person subquery, together with its role lists, into a private method that returns the SELECT as text. The public method then writes the id filters, returns early for Unclaimed, and asks for the subquery only when a person has to be checked.

Returning text rather than passing the builder along is deliberate. The method itself already hands its result back as a string from ToString, so a string fits the way these conditions travel. The subquery gets its own builder from db.CreateSqlBuilder, and its text is placed between the parentheses that the caller writes. The helper therefore ends with the closing of its own add-page exclusion and leaves the surrounding parentheses to the public method, which keeps the bracket pairs in one place.

Take three identities: number 1 claimed by person 7, whom the user may see; number 2 claimed by person 9, whom the user may not see; and number 3 with person id FP.UnknownId. With personIdentityIds holding 1, 2 and 3 and personIds null, the present condition returns 1 and 3: number 1 through the IN and number 3 through the OR. With the choice in place, All still returns 1 and 3, Claimed returns only 1, and Unclaimed returns only 3. Number 2 is never returned, as before.

The person id filter deserves the same look. With personIds holding only 7, the present condition returns number 1, since the outer parenthesis keeps the OR under that filter. All and Claimed both give number 1 again. Unclaimed gives nothing, because the person id cannot be 7 and FP.UnknownId at once. That empty result is right: the two filters contradict each other, and quietly ignoring one of them would be worse. If personIds includes FP.UnknownId, Unclaimed returns those rows and Claimed drops them.

A person id that is null in the database is neither equal nor unequal to anything in SQL, so such a row fails the IN and the OR today. It fails the equality and the not-equals test too, so it stays out under every value. If that column can be null at all, which I doubt, this choice does not alter how those rows are treated, and I leave the question alone.

The two lookups still load the role, asset-access and region caches even when only unclaimed identities are wanted. I could branch before loading them, but that would put the meaning of the choice in three methods instead of one. The loads are of shared caches and are probably cheap after the first time. Keeping both lookups as thin callers that pass the choice through is worth more, and it keeps the sync and async paths from drifting apart. The header comment should mention the new filter as well.

A test should first pin the condition text: calling the builder without the choice and with All must give identical strings, equal to what it builds today for the same inputs. Then it should run the three-identity example through both the sync and the async lookup for each value. Separate cases should cover the add page action with Claimed, personIds combined with Unclaimed, and a tblPerson row keyed FP.UnknownId under Claimed, since that last one is the reason for the extra not-equals test.

@@ -1,7 +1,8 @@
 /*
  * Finds the person identities the current role member may see, optionally filtered by identity ids
- * and person ids. Both entry points load the role, asset-access and region caches from the ORM and
- * pass them to GetPersonIdentitiesCondition, which builds the predicate. Visibility reuses
+ * and person ids, and by whether a person claims them. Both entry points load the role,
+ * asset-access and region caches from the ORM and pass them to GetPersonIdentitiesCondition, which
+ * builds the predicate. Visibility reuses
  * PersonDB's common person predicate over the roles this user can set up, with an extra exclusion
  * on add pages.
  */
@@ -17,6 +18,21 @@
 
 namespace FenlaNor.AMS.DBStructures
 {
+    // Selects identities by whether a person claims them. An identity is unclaimed when its
+    // person id is FP.UnknownId.
+    public enum PersonIdentityClaimFilter
+    {
+        // Claimed identities whose person the user may see, together with all unclaimed ones.
+        All,
+
+        // Only claimed identities whose person the user may see.
+        Claimed,
+
+        // Only unclaimed identities. There is no person to check, so person visibility, the page
+        // action and the log-on restriction play no part.
+        Unclaimed
+    }
+
     public static class PersonIdentityDB
     {
         public static PersonIdentity[] GetVisiblePersonIdentities(DBDatabase db,
@@ -25,13 +41,14 @@
             SiteParametersContext store,
             IList<int> personIds,
             PageAction pageAction,
-            bool restrictByRoleCanLogon)
+            bool restrictByRoleCanLogon,
+            PersonIdentityClaimFilter claimFilter = PersonIdentityClaimFilter.All)
         {
             var roleCache = RoleManager.GetCache(db.Orm);
             var assetAccessCache = AssetAccessManager.GetCache(db.Orm);
             var regionCache = RegionManager.GetCache(db.Orm);
 
-            string condition = GetPersonIdentitiesCondition(db, userContext, personIdentityIds, store, personIds, roleCache, regionCache, assetAccessCache, pageAction, restrictByRoleCanLogon);
+            string condition = GetPersonIdentitiesCondition(db, userContext, personIdentityIds, store, personIds, roleCache, regionCache, assetAccessCache, pageAction, restrictByRoleCanLogon, claimFilter);
             return PersonIdentityOrm.FindAll(db.Orm, null, condition, null);
         }
 
@@ -41,13 +58,14 @@
             SiteParametersContext store,
             IList<int> personIds,
             PageAction pageAction,
-            bool restrictByRoleCanLogon)
+            bool restrictByRoleCanLogon,
+            PersonIdentityClaimFilter claimFilter = PersonIdentityClaimFilter.All)
         {
             var roleCache = await RoleManager.GetCacheAsync(db.Orm);
             var assetAccessCache = await AssetAccessManager.GetCacheAsync(db.Orm);
             var regionCache = await RegionManager.GetCacheAsync(db.Orm);
 
-            string condition = GetPersonIdentitiesCondition(db, userContext, personIdentityIds, store, personIds, roleCache, regionCache, assetAccessCache, pageAction, restrictByRoleCanLogon);
+            string condition = GetPersonIdentitiesCondition(db, userContext, personIdentityIds, store, personIds, roleCache, regionCache, assetAccessCache, pageAction, restrictByRoleCanLogon, claimFilter);
             return await PersonIdentityOrm.FindAllAsync(db.Orm, null, condition, null, -1);
         }
 
@@ -56,6 +74,61 @@
             IList<int> personIdentityIds,
             SiteParametersContext store,
             IList<int> personIds,
+            RoleCache roleCache,
+            RegionCache regionCache,
+            AssetAccessCache assetAccessCache,
+            PageAction pageAction,
+            bool restrictByRoleCanLogon,
+            PersonIdentityClaimFilter claimFilter = PersonIdentityClaimFilter.All)
+        {
+            var sqlBuilder = db.CreateSqlBuilder();
+
+            var personIdentitiesCondition = string.Empty;
+            if(personIdentityIds != null)
+            {
+                sqlBuilder.AppendNameIn(PersonIdentityFieldIndex.fldPersonIdentityId, personIdentityIds);
+                personIdentitiesCondition = " AND ";
+            }
+
+            if(personIds != null)
+            {
+                sqlBuilder.Append(personIdentitiesCondition);
+                sqlBuilder.AppendNameIn(PersonIdentityFieldIndex.fldPersonId, personIds);
+                personIdentitiesCondition = " AND ";
+            }
+            sqlBuilder.Append(personIdentitiesCondition);
+
+            // Nobody claims these identities, so there is no person whose visibility matters.
+            if (claimFilter == PersonIdentityClaimFilter.Unclaimed)
+            {
+                sqlBuilder.AppendNameEqualsValue(PersonIdentityFieldIndex.fldPersonId, FP.UnknownId);
+                return sqlBuilder.ToString();
+            }
+
+            // Make sure that the user can see who is claiming this identity.
+            // The outer parenthesis keeps the later OR on FP.UnknownId inside the visibility part.
+            // That way the id filters written before it still apply to those rows.
+            sqlBuilder.Append("   ( ");
+            sqlBuilder.AppendName(PersonIdentityFieldIndex.fldPersonId).Append(" IN ");
+            sqlBuilder.Append("(");
+            sqlBuilder.Append(GetVisiblePersonsSubquery(db, userContext, store, roleCache, regionCache, assetAccessCache, pageAction, restrictByRoleCanLogon));
+            sqlBuilder.Append(")");
+
+            // Unless only claimed identities are wanted, those whose person id is FP.UnknownId pass
+            // visibility no matter which persons the user may see.
+            if (claimFilter == PersonIdentityClaimFilter.Claimed)
+                sqlBuilder.Append(" AND ").AppendNameNotEqualsValue(PersonIdentityFieldIndex.fldPersonId, FP.UnknownId);
+            else
+                sqlBuilder.Append(" OR ").AppendNameEqualsValue(PersonIdentityFieldIndex.fldPersonId, FP.UnknownId);
+
+            sqlBuilder.Append(")");
+            return sqlBuilder.ToString();
+        }
+
+        // Builds the SELECT of the persons the user may see, without enclosing parentheses.
+        private static string GetVisiblePersonsSubquery(DBDatabase db,
+            UserContextRoleMember userContext,
+            SiteParametersContext store,
             RoleCache roleCache,
             RegionCache regionCache,
             AssetAccessCache assetAccessCache,
@@ -89,28 +162,6 @@
 
             var sqlBuilder = db.CreateSqlBuilder();
 
-            var personIdentitiesCondition = string.Empty;
-            if(personIdentityIds != null)
-            {
-                sqlBuilder.Append(personIdentitiesCondition);
-                sqlBuilder.AppendNameIn(PersonIdentityFieldIndex.fldPersonIdentityId, personIdentityIds);
-                personIdentitiesCondition = " AND ";
-            }
-
-            if(personIds != null)
-            {
-                sqlBuilder.Append(personIdentitiesCondition);
-                sqlBuilder.AppendNameIn(PersonIdentityFieldIndex.fldPersonId, personIds);
-                personIdentitiesCondition = " AND ";
-            }
-
-            // Make sure that the user can see who is claming this identity.
-            sqlBuilder.Append(personIdentitiesCondition);
-            // The outer parenthesis keeps the later OR on FP.UnknownId inside the visibility part.
-            // That way the id filters written before it still apply to those rows.
-            sqlBuilder.Append("   ( ");
-            sqlBuilder.AppendName(PersonIdentityFieldIndex.fldPersonId).Append(" IN ");
-            sqlBuilder.Append("(");
             sqlBuilder.Append(" SELECT ").AppendName(PersonFieldIndex.fldPerson);
             sqlBuilder.Append("   FROM ").AppendName("tblPerson");
             // Every filter except roles is switched off: no person ids, ALL letters, empty search,
@@ -141,13 +192,7 @@
                 sqlBuilder.Append("    AND ").AppendNameNotEqualsValue(RoleMemberFieldIndex.fldPerson, userContext.PersonId);
                 sqlBuilder.Append(")");
             }
-            sqlBuilder.Append(")");
 
-            // Identities whose person id is FP.UnknownId pass visibility no matter which persons
-            // the user may see.
-            sqlBuilder.Append(" OR ").AppendNameEqualsValue(PersonIdentityFieldIndex.fldPersonId, FP.UnknownId);
-
-            sqlBuilder.Append(")");
             return sqlBuilder.ToString();
         }
     }
